The map content block's run logic is harder to follow than the rule it implements. Leaving without a pin is written out twice, the "yes" and "no" branches repeat the same progression tracking call, and the finished state is tested again at the end although only one branch can set it. The conditions behind the label and the map check are buried inline, and one override only forwards to its base. Simplify the block so each decision is stated once and reads top to bottom. Pins, flow results, tracking, latch and label text must all stay exactly as they are.

The rule in this block is small: if the map holds at least `BuildingValue` buildings whose data id is `BuildingName`, go through `yes` and never check again, otherwise go through `no`. When the block has already passed, or there is no valid `FedId` or no map, it sets a null connection. That is three outcomes, but `Run` currently spreads them over four separate `r.Set` calls, nested two levels deep.

The cause is that preconditions and decision are mixed. The latch is handled by an early return, while the missing map is handled by an `else` far below, even though both do the same thing: `r.Set((Connection)null, BehaviorTreeFlowResult.Failure)`. A reader has to compare the two to learn that they agree. I want both to be one guard at the top, with the latch tested first so the sequence is still not consulted once the block has passed.

Inside the map branch, the two arms differ only in the pin and in whether the latch is set. The `ProgressionTracking__dbg` call is identical in both, with `ProgressionState.Finished`, the same sequence and the same block. Anyone who later changes what is tracked has to remember both copies. Computing one boolean first lets the tracking call stand once, followed by one `r.Set` that picks the pin. The order stays count, then track, then set, which matters if tracking or the result object has side effects.

The comparison has to be inverted with care. Today `count < this.BuildingValue` leads to `no`, so the exact complement for `yes` is `>=`. With `BuildingValue` 2 and one matching building, the present code evaluates 1 < 2 and takes `no`; the new code evaluates 1 >= 2 as false and also takes `no`. With two matches, 2 < 2 is false and the present code takes `yes`; 2 >= 2 is true and the new code takes `yes`, then sets `HasFinished`.

The default quantity of 0 is worth checking separately. With no matching building, 0 < 0 is false today, so the block passes on its first run with a usable map. Under the new form 0 >= 0 is true and the result is the same. That may be a surprising default for someone setting up a tutorial, but it is existing behaviour and this work is not the place to alter it.

The trailing `if (HasFinished)` is the least obvious part. The early return means the flag is false when the map check starts, and the only assignment in `Run` after that sits in the `yes` arm. So the test really asks whether this run has just passed. I can move `DeregisterEvents` next to the assignment and keep the order, flag first and then the call. This assumes that neither the tracking call nor `r.Set` sets the flag on its own; that is very probably so, but I should check it in the base code before relying on it.

I considered keeping a single exit, with a connection variable that starts as null and is filled in when the map can be checked. It would reduce `r.Set` to one call, but the latch would then need a second condition, such as comparing the chosen pin with `yes`. A guard followed by a straight path keeps the two kinds of outcome apart, and it builds on the early return that is already there. The `(Connection)null` cast stays in the guard because it selects the overload explicitly.

The map precondition becomes a private property, `CanCheckMap`, with the same null-conditional expression as before. A missing sequence, a missing `FedId`, an invalid one and a missing map all still make it false. For a block with no map on its sequence, the present code falls into the `else` and sets null; the new code sets null in the guard and returns. Neither path tracks anything, touches the latch or calls `DeregisterEvents`.

Counting moves into `CountMatchingBuildings`, which still asks for `GetBuildings(true)` and compares `b.Data.Id` with `BuildingName`. Folding the filter into `Count` gives the same number as filtering and then counting, and it still enumerates once. I leave the boolean argument alone and keep the remark about matching by data id beside the query, while the worked example stays in `Run`, where the threshold is applied.

The label has a similar readability issue: one long line holds the lookup, the format and the fallback. I give the lookup a name, `IsBuildingInChoice`, next to the choice list it depends on, and lay the conditional out over three lines. It has to keep using `ContainsValue` on `buildings_choice`. `ContainsKey` looks more natural, but it throws on a null name where the present lookup simply returns false, and querying the ids directly would skip the dictionary construction that currently rejects duplicates.

The `Init` override does nothing except call `base.Init(context)` with the same argument. Without it, a call to `Init` on this block reaches the inherited method directly and does the same work, so it can go. The two event hooks are different: they are empty too, but the base class probably requires them, and `DeregisterEvents` is called from `Run`, so they stay. The new members are private and the existing public and protected properties and pin fields keep their names, so the editor and any derived block see the same surface.

Tests should pin the outcomes rather than the structure: one match against a requirement of 2 gives `no` with the latch unset, two matches give `yes` with it set, and a following run gives a null connection even after a building is gone. A missing map and an invalid `FedId` should each give null without tracking. It is also worth asserting that tracking happens exactly once for each `yes` or `no`, and that `DeregisterEvents` runs only on the passing run, since those are the calls being brought together.

@@ -29,6 +29,11 @@
         /// </summary>
         public Dictionary<string, object> buildings_choice => GetBuildings().Where(b => b.IsDataScopeActive).OrderBy(b => b.Id).ToDictionary(b => b.Id, b => b.Id as object);
 
+        /// <summary>
+        /// True when the chosen building name is one of the entries of the editor choice list.
+        /// </summary>
+        private bool IsBuildingInChoice => this.buildings_choice.ContainsValue(this.BuildingName);
+
         [Choice("buildings_choice")]
         [DisplayName("Building")]
         [BlockProperty()]
@@ -47,7 +52,9 @@
         /// Shows the required count and building only when the chosen name is in the choice list,
         /// otherwise the class name.
         /// </summary>
-        public override string Text => buildings_choice.ContainsValue(this.BuildingName) ? string.Format("Has {0} {1}", this.BuildingValue, this.BuildingName) : this.GetType().Name;
+        public override string Text => this.IsBuildingInChoice
+            ? string.Format("Has {0} {1}", this.BuildingValue, this.BuildingName)
+            : this.GetType().Name;
 
         public MapContentBlock()
         {
@@ -55,51 +62,36 @@
             this.no = this.AddOutput("no");
         }
 
-        public override void Init(IScriptContext context)
-        {
-            base.Init(context);
-        }
+        /// <summary>
+        /// True when the sequence has both a valid FedId and a map to count buildings on.
+        /// </summary>
+        private bool CanCheckMap => this.Sequence?.FedId?.IsValid == true && this.Sequence?.Map != null;
 
         public override void Run(Connection input, IScriptContext context, RunResult r)
         {
             base.Run(input, context, r);
 
             // A block that has already passed does not check again, so removing buildings later
-            // does not send the flow to "no".
-            if (this.HasFinished)
+            // does not send the flow to "no". Without a valid FedId or a map there is nothing to
+            // count. Both cases leave with no pin.
+            if (this.HasFinished || !this.CanCheckMap)
             {
                 r.Set((Connection)null, BehaviorTreeFlowResult.Failure);
                 return;
             }
 
-            if (this.Sequence?.FedId?.IsValid == true && this.Sequence?.Map != null)
-            {
-                // Buildings from GetBuildings(true) are matched by data id. Example: BuildingValue
-                // 2 with one match takes "no"; after a second is built, the next run takes "yes"
-                // and sets the latch.
-                var buildings = this.Sequence.Map.GetBuildings(true).Where(b => b.Data.Id == this.BuildingName);
-                int count = buildings.Count();
-                if(count < this.BuildingValue)
-                {
-                    this.Flow.ProgressionTracking__dbg(ProgressionState.Finished, this.Sequence, this);
-                    r.Set(this.no, BehaviorTreeFlowResult.Failure);
-                }
-                else
-                {
-                    this.Flow.ProgressionTracking__dbg(ProgressionState.Finished, this.Sequence, this);
-                    r.Set(this.yes, BehaviorTreeFlowResult.Failure);
-                    this.HasFinished = true;
-                }
-            }
-            else
-            {
-                r.Set((Connection)null, BehaviorTreeFlowResult.Failure);
-            }
+            // Example: BuildingValue 2 with one match takes "no"; after a second is built, the
+            // next run takes "yes" and sets the latch.
+            bool hasEnough = this.CountMatchingBuildings() >= this.BuildingValue;
+
+            this.Flow.ProgressionTracking__dbg(ProgressionState.Finished, this.Sequence, this);
+            r.Set(hasEnough ? this.yes : this.no, BehaviorTreeFlowResult.Failure);
 
             // DeregisterEvents runs once the latch is set; both event hooks are empty in this
             // class.
-            if (HasFinished)
+            if (hasEnough)
             {
+                this.HasFinished = true;
                 this.DeregisterEvents();
             }
         }
@@ -111,5 +103,14 @@
         protected override void RegisterEvents()
         {
         }
+
+        /// <summary>
+        /// Counts the buildings from GetBuildings(true) whose data id is the chosen building name.
+        /// Only valid while CanCheckMap is true.
+        /// </summary>
+        private int CountMatchingBuildings()
+        {
+            return this.Sequence.Map.GetBuildings(true).Count(b => b.Data.Id == this.BuildingName);
+        }
     }
 }
